Portraits cannot be redrawn. When a character's hair, beard, glasses or colours change, the only way to get a new face is to throw the slot away and build a fresh one. Each new slot also takes a new offscreen position, because the shared counter only ever grows. Positions never come back, so the staging area drifts further left with every rebuild. Slots should be able to redraw the character's current look in place, keep the finished texture usable while the redraw runs, and reuse offscreen positions once they are free.

Today the constructor does everything in one pass. It sizes a render texture, instantiates the camera prefab and points it at that texture, builds the anim model instance from the character's gender, applies facial-feature offsets, and creates the geometry. At the end it bumps `sm_portraitCounter`. The slot's x position is `PORTRAIT_POSITON - sm_portraitCounter * PORTRAIT_SPACING`, so each slot lands 2 units left of the previous one. Update then runs a two-tick state machine. The second tick copies the render into a `Texture2D` and destroys the camera, the render texture and the renderer object.

There are two problems, and they share a cause: the render setup is tied to construction. First, a slot has no way to render again. The manager handles a changed character by calling `Destroy` on the old slot and constructing a new `PortraitSlot` with the same camera prefab, parent and 128 by 160 size. That works, but the new slot gets a new `Texture2D` object, so any reference to the old one goes stale. Second, the comment by the counter says it plainly: a freed slot does not give its position back. Once the readback in Update has destroyed a slot's camera and geometry, nothing of that slot is left at its x position. Even so, the next slot moves one step further left.

For example, create slot A and let it finish. Then destroy it and create B, and repeat with C. Under the present lines the counter reads 0, 1, 2, so A sits at x -200, B at -202 and C at -204. Its camera sits at the same x and z -20. After a few hundred portrait rebuilds in a long session the geometry lives hundreds of units from where anyone would expect it. A character whose look changes often pushes the counter up on every change.

I want the slot itself to own a re-render. I will split the constructor into a small constructor that records the size, the character, the camera prefab and the parent, and a private `BeginRender` that does the rest. The body of `BeginRender` keeps almost all of the existing lines. It still takes `cameraPrefab`, `parent` and `character` as parameters, so the texture, camera, model, offset and geometry lines stay as they are. Only the state reset, the position calculation and the final counter bump change. A public `Refresh(Entity character)` releases whatever render resources are live and calls `BeginRender` again. I pass the entity in rather than resolving `m_character` back to an entity, just as the constructor receives it. Refresh also stores it in `m_character`.

For positions, I will keep a static stack of free position indices. Each slot records the index it holds in `m_positionIndex`, with -1 meaning none. A private static `AcquirePosition` pops a freed index if there is one. Otherwise it hands out the current `sm_portraitCounter` and increments it. The counter stays public and keeps its name and starting value of 0. Its meaning narrows to the number of positions ever handed out, and I will update its comment to say so.

The index goes back to the stack when the render resources are released, and not only at `Destroy`. The position matters only while the camera and geometry sit there. After readback the slot owns just a `Texture2D`, which has no place in the scene. So a finished portrait frees its position at once. Under the new lines the A, B, C sequence above puts all three at x -200. Two slots still rendering at the same time still get 0 and 1, at -200 and -202, exactly as today, because an index is never handed out twice while its holder still has a camera.

To avoid three copies of the teardown, I will gather the release into one private `ReleaseRenderResources`. It destroys the camera, the render texture and the renderer object, nulls each field, and pushes the position index back. The index push is guarded by `m_positionIndex >= 0` and then set to -1, so a second call cannot put the same index on the stack twice. That matters, because `Destroy` after a finished readback calls it again. Update's readback step, `Refresh` and `Destroy` all use it. `Destroy` then only frees the `Texture2D` on top of that, and it now nulls that field too. The order of destruction changes slightly, with the texture going last instead of second, but nothing between those calls depends on the order.

The other thing I care about during a refresh is what `GetTexture` returns. It picks the render texture whenever one exists. During a refresh that would make callers show a half-drawn target for a frame instead of the old face. I will flip the preference: return the `Texture2D` when there is one, and the render texture otherwise. For a slot that is never refreshed the results are the same as before. Before the first readback the `Texture2D` is still null, so the render texture comes back. After readback the render texture field is null, so the `Texture2D` comes back. During a refresh the old finished portrait stays on screen until the new one is copied over it.

So that existing references stay valid, the readback creates the `Texture2D` only when the slot does not yet have one. Otherwise it reads into the existing one. The slot's size never changes, so the same texture always fits the full-size `ReadPixels` rect. `Apply` is called as before, which regenerates the mipmaps of the mipmapped texture. A panel controller that keeps `m_portraitSlot` and its texture sees the new face in the same object.

I considered having `Refresh` only rebuild the geometry and leave the camera and render texture alive. It is cheaper per refresh. But the slot would then hold a camera and render target for as long as it exists. That undoes the point of the readback step and breaks the rule that a finished slot holds only a `Texture2D`. Reusing the same `BeginRender` path keeps one code path for the first render and for every later one. I also considered giving positions back only in `Destroy`. That would not help the common case where slots live on after readback, because their positions would stay taken forever.

There are some edge cases. Refresh during the INITIALIZED or RENDERING state releases the partial render and starts over. The index it pops is the one it just pushed, so the slot keeps its x. Refresh after `Destroy` simply renders again and creates a fresh `Texture2D`, because `Destroy` now nulls the field. Destroy mid-render hands the position back, which the old code could never do. A refresh of a pirate character follows the same eye and glasses logic as before, because those lines now run inside `BeginRender` untouched.

The file header, the comment at the position calculation, the readback comments and the counter's comment each describe the old one-shot, ever-growing behaviour. I will rewrite them to match. Adding a `Stack<int>` needs `System.Collections.Generic`, so that import goes in as well.

A test should pin down several things. Create a slot, tick it twice, then create a second slot: both should report `m_position.x` of -200. Two slots created before either ticks should sit at -200 and -202. Calling `Refresh` on a finished slot should return, after two more ticks, the same `Texture2D` object from `GetTexture`. During those ticks `GetTexture` should keep returning that texture rather than the render texture. Calling `Destroy` twice, or `Destroy` after readback, should leave exactly one copy of the index on the free stack.

@@ -1,11 +1,14 @@
 /*
  * Renders one character's face to a texture offscreen. The constructor creates a render texture, a
  * camera that targets it, and portrait geometry built from the character's gender, facial
- * features, colours and perks. A shared counter shifts each new slot 2 units further left. Update
- * must then run on two frames: the first only advances the state, and the second copies the render
- * into a Texture2D and frees the camera, render texture and geometry. GetTexture returns the
- * render texture until that copy and the Texture2D after it, while Destroy frees whatever remains.
+ * features, colours and perks. Each render takes an offscreen position 2 units apart from the
+ * others, reusing positions freed by earlier renders. Update must then run on two frames: the
+ * first only advances the state, and the second copies the render into a Texture2D and frees the
+ * camera, render texture, geometry and position. Refresh starts the same render again for the
+ * character's current look and copies it into the same Texture2D. GetTexture returns the Texture2D
+ * once one exists and the render texture before that, while Destroy frees whatever remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solrelix;
 using GLib;
@@ -18,7 +21,9 @@
 	public EntityIDPointer<Entity> m_character;
 	public AnimModelInstance m_animModelInstance;
 
+	// Number of offscreen positions ever handed out; freed positions are reused before it grows.
 	public static int sm_portraitCounter = 0;
+	static Stack<int> sm_freePositions = new Stack<int>();
 
 	private enum PortraitSlotState
 	{
@@ -34,20 +39,41 @@
 	public Vector2i m_size;
 	public bool m_hidden = false;
 	PortraitSlotState m_state;
+	GameObject m_cameraPrefab;
+	GameObject m_parent;
+	// The offscreen position held while a render is in progress, or -1 when none is held.
+	int m_positionIndex = -1;
 
 	public PortraitSlot(GameObject cameraPrefab, GameObject parent, Vector2i size, Entity character)
 	{
 		m_size = size;
+		m_character = character;
+		m_cameraPrefab = cameraPrefab;
+		m_parent = parent;
+		BeginRender(cameraPrefab, parent, character);
+	}
+
+	// Drops any render still in progress and renders the character's current look again. The
+	// previous Texture2D stays returned by GetTexture until the new readback overwrites it in place.
+	public void Refresh(Entity character)
+	{
+		m_character = character;
+		ReleaseRenderResources();
+		BeginRender(m_cameraPrefab, m_parent, character);
+	}
+
+	void BeginRender(GameObject cameraPrefab, GameObject parent, Entity character)
+	{
 		m_state = PortraitSlotState.INITIALIZED;
-		m_character = character;
-		// Slot n sits at x = -200 - 2n, and the camera shares that x at z -20. For example, the
-		// third slot (counter 2) sits at x -204.
-		m_position = new Vector3(PORTRAIT_POSITON - (sm_portraitCounter * PORTRAIT_SPACING), 0, 0);
+		m_positionIndex = AcquirePosition();
+		// Position n sits at x = -200 - 2n, and the camera shares that x at z -20. For example,
+		// position 2 sits at x -204.
+		m_position = new Vector3(PORTRAIT_POSITON - (m_positionIndex * PORTRAIT_SPACING), 0, 0);
 		m_portraitRenderTexture = new RenderTexture(m_size.m_x, m_size.m_y, 16, RenderTextureFormat.ARGB32);
 		m_portraitRenderTexture.name = "PortraitRenderTexture" + character.Name;
 		m_portraitCamera = GameObject.Instantiate(cameraPrefab);
 		m_portraitCamera.transform.SetParent(parent.transform);
-		m_portraitCamera.transform.position = new Vector3(PORTRAIT_POSITON - (PORTRAIT_SPACING * sm_portraitCounter), 0, -20);
+		m_portraitCamera.transform.position = new Vector3(PORTRAIT_POSITON - (PORTRAIT_SPACING * m_positionIndex), 0, -20);
 		m_portraitCamera.GetComponent<Camera>().targetTexture = m_portraitRenderTexture;
 		m_portraitCamera.name = "PortraitCamera" + character.Name;
 
@@ -87,8 +113,20 @@
 
 		AnimatedModelRenderer.Instance.CreateGeometry(true, m_animModelInstance, m_rendererObject, 1.0f, 30.0f, character.GetComponent<AnimModelComponent>().m_state.m_colorHair, character.GetComponent<AnimModelComponent>().m_state.m_colorSkin, character.GetComponent<AnimModelComponent>().m_state.m_clothes.m_colorClothesCoat, character.GetComponent<AnimModelComponent>().m_state.m_clothes.m_colorClothesTop, character.GetComponent<AnimModelComponent>().m_state.m_clothes.m_colorClothesPants, Vector3.one, 1.0f, false, null, Vector2.zero, AnimatedModelRendererFilter.ALL, true);
 
-		// The counter only grows here, so a freed slot does not give its position back.
+		// The position is handed back once ReleaseRenderResources frees the camera and geometry.
+	}
+
+	// Reuses a position freed by an earlier render if there is one, and otherwise takes the next
+	// new position from the counter.
+	static int AcquirePosition()
+	{
+		if (sm_freePositions.Count > 0)
+		{
+			return sm_freePositions.Pop();
+		}
+		int position = sm_portraitCounter;
 		sm_portraitCounter++;
+		return position;
 	}
 
 	static void SetOffsets(GameDBFacialFeature feature, AnimModelInstance animModelInstance)
@@ -108,38 +146,55 @@
 	{
 		Texture texture;
 		
-		// The render texture exists only until readback, so its presence separates the two phases.
+		// The Texture2D is kept across refreshes, so it is preferred while a new render is in
+		// progress; before the first readback only the render texture exists.
+		if(m_portraitTexture != null)
+		{
+			texture = m_portraitTexture;
+		}
+		else
+		{
+			texture = m_portraitRenderTexture;
+		}
+
+		return texture;
+	}
+
+	public void Destroy()
+	{
+		// This can run either before or after Update has released the render resources; a render
+		// still in progress also hands its position back here.
+		ReleaseRenderResources();
+		if(m_portraitTexture != null)
+		{
+			GameObject.DestroyImmediate(m_portraitTexture);
+			m_portraitTexture = null;
+		}
+	}
+
+	// Frees the camera, render texture and geometry of the current render and returns its position
+	// for reuse. The Texture2D is left alone. Safe to call when nothing is held.
+	void ReleaseRenderResources()
+	{
+		if(m_portraitCamera != null)
+		{
+			GameObject.DestroyImmediate(m_portraitCamera);
+			m_portraitCamera = null;
+		}
 		if(m_portraitRenderTexture != null)
 		{
-			texture = m_portraitRenderTexture;
-		}
-		else
-		{
-			texture = m_portraitTexture;
-		}
-
-		return texture;
-	}
-
-	public void Destroy()
-	{
-		// The null checks let this run either before or after Update has released its objects.
-		if(m_portraitCamera != null)
-		{
-			GameObject.DestroyImmediate(m_portraitCamera);
-		}
-		if(m_portraitTexture != null)
-		{
-			GameObject.DestroyImmediate(m_portraitTexture);
-		}
-		if(m_portraitRenderTexture != null)
-		{
 			GameObject.DestroyImmediate(m_portraitRenderTexture);
+			m_portraitRenderTexture = null;
 		}
 		if(m_rendererObject != null)
 		{
 			m_rendererObject.Destroy();
 			m_rendererObject = null;
+		}
+		if(m_positionIndex >= 0)
+		{
+			sm_freePositions.Push(m_positionIndex);
+			m_positionIndex = -1;
 		}
 	}
 
@@ -153,23 +208,23 @@
 				m_state = PortraitSlotState.RENDERING;
 				break;
 			case PortraitSlotState.RENDERING:
-				// A mipmapped ARGB32 copy of the same size; it is the only resource kept after
+				// A mipmapped ARGB32 copy of the same size, created on the first readback and
+				// overwritten in place by later refreshes; it is the only resource kept after
 				// this step.
-				m_portraitTexture = new Texture2D(m_size.m_x, m_size.m_y, TextureFormat.ARGB32, true);
+				if(m_portraitTexture == null)
+				{
+					m_portraitTexture = new Texture2D(m_size.m_x, m_size.m_y, TextureFormat.ARGB32, true);
+				}
 				// ReadPixels looks at the active RenderTexture.
 				RenderTexture.active = m_portraitRenderTexture;
 				m_portraitTexture.ReadPixels(new Rect(0, 0, m_size.m_x, m_size.m_y), 0, 0);
 				m_portraitTexture.Apply();
 
-				// Clears the active target and then releases everything except the Texture2D. In
-				// the RENDERED state, later ticks do nothing.
+				// Clears the active target and then releases everything except the Texture2D,
+				// which also frees the position for the next render. In the RENDERED state, later
+				// ticks do nothing until Refresh starts a new render.
 				RenderTexture.active = null;
-				GameObject.DestroyImmediate(m_portraitCamera);
-				m_portraitCamera = null;
-				GameObject.DestroyImmediate(m_portraitRenderTexture);
-				m_portraitRenderTexture = null;
-				m_rendererObject.Destroy();
-				m_rendererObject = null;
+				ReleaseRenderResources();
 				m_state = PortraitSlotState.RENDERED;
 				break;
 		}
